The timing log can print figures that were never measured. Run times come from a single-precision clock that grows with uptime, so after an hour or two of play short sections snap to coarse steps or come out as 0. A tag that was started but never finished is worse: its row shows NaN as the average and -1000 as the max.

Measurements should keep the same fine resolution however long the program has been up. A tag with no finished run should show a dash and a count of 0, nothing else. Rows for finished runs keep their layout, and EndRecord still returns milliseconds.

The class exists to give trustworthy numbers for short sections, and it prints them to three decimals of a millisecond. StartRecord takes Time.realtimeSinceStartup and EndRecord subtracts that stamp from a fresh reading. Both readings are floats counting seconds since launch, so the subtraction can only be as fine as the gap between neighbouring floats at that magnitude, and that gap widens as the program runs.

The gap is easy to work out. Between 4096 and 8192 seconds a float moves in steps of 2^-11 seconds, about 0.488 ms. Take a section that starts at 5000 seconds and lasts 0.2 ms: the end reading rounds back to 5000, sec is 0, and EndRecord returns 0 while still counting the run. A 0.7 ms section started at the same moment comes out as about 0.488 ms. The three printed decimals promise far more than the clock holds.

The totals have a milder form of the same weakness. totalTime is a float that receives each sec, so a tag with many runs adds ever smaller values to an ever larger sum and loses part of each. Fixing only the clock reading would leave that in place, so the stored values have to change along with the stamps.

I want integer ticks from Stopwatch.GetTimestamp. A long difference is exact, a long total is exact, and Stopwatch.Frequency turns either into milliseconds at the point of output. With a frequency of 10,000,000 ticks per second, the 0.2 ms section is 2000 ticks and gives 0.200 whether it runs at five seconds or five hours. How fine one tick is depends on the platform, but it no longer depends on uptime.

The closest alternative is to stay with Unity's clock and use its double-precision variant. That would cure the rounding too, but the property only exists in newer engine versions, and I would have to check which version this project builds with. Stopwatch is in the standard library and carries no such question. Widening only the fields to double while still reading the float property would achieve nothing for the stamps, because the precision is gone before the value is stored.

The second fault sits in WriteLogRecord. It has a branch for count equal to 1 and sends everything else to the averaging branch, including a count of 0. A record is created by StartRecord, so a log written while a first run is still open, or after one that was abandoned, divides 0 by 0 and prints NaN, then scales the -1 sentinel in maxTime to -1000.000. Moving to ticks makes this harder to ignore: the same -1 would scale to almost nothing and look like a plausible 0.000 or so.

So a count of 0 gets its own branch, which prints a dash right-aligned in the same eight-character column, followed by [count 0]. I prefer that to skipping the row, because a tag that was started and never ended is exactly what someone reading this log wants to notice. Such a row also loses the over suffix when a threshold is set; with nothing measured, an over count of 0 says nothing useful.

Whether a run is open is currently encoded as startTime being negative. Stopwatch promises only that its timestamps can be subtracted, not that they have a particular origin, so I don't want a magic value in that field. A separate isRunning flag says it directly: StartRecord sets it in both of its paths, EndRecord tests it and clears it. An EndRecord without a matching start still returns 0 and records nothing, and restarting a known tag still overwrites the stamp of the run in progress.

The minimum has a small trap of its own. It starts at 999 seconds, so a tag whose every run is longer than that would keep 999 as its minimum. With ticks the natural starting value is long.MaxValue, which no run reaches. The log rows don't print the minimum, so this changes no text, but the field stops being wrong for very long sections. The comments on these fields have to follow, including the one that describes the other times as seconds.

EndRecord keeps its float return type and its unit. I convert the ticks once into a float msec and use that value both for the threshold test and for the return, so a run that counts as over is judged on exactly the number the caller gets back. The test itself stays inclusive and still needs a threshold above 0. Callers pair StartRecord and EndRecord around things like card entry and result loading, some passing -1 as the threshold, and those calls need no change. What they can notice is that very short sections now return a small positive number where late in a session they used to return 0.

Two side effects deserve a mention. The tick total is formatted as a double, so large values may show digits that a float would have rounded away, though the format strings stay the same. And the two clocks probably differ on some devices in whether time spent suspended is counted; for sections that run inside a live scene this hardly matters, but it is worth checking on a phone if a measured section can span a trip to the background.

A test should pin down the rows first. Starting a tag and writing the log must give the dash and [count 0], with no NaN and no -1000. One finished run must give only its time, and two must give average, max and count. A second EndRecord in a row must return 0 and leave the count alone. For resolution, a short busy loop should return more than 0 however long the process has been up. That is awkward to stage for the old clock, but it now follows from subtracting whole ticks.

@@ -1,12 +1,14 @@
 /*
  * Measures how long tagged sections take in real time, keeping one record per tag in recordList.
- * StartRecord stamps a start time, and EndRecord adds the elapsed seconds to that tag's total,
- * count, min and max and returns the run in milliseconds. WriteLogRecord formats every record as
- * one text line. EndRecord only counts a run when StartRecord for the same tag came before it.
+ * StartRecord stamps a start time, and EndRecord adds the elapsed Stopwatch ticks to that tag's
+ * total, count, min and max and returns the run in milliseconds. WriteLogRecord formats every
+ * record as one text line. EndRecord only counts a run when StartRecord for the same tag came
+ * before it. Ticks are whole numbers and are scaled only on output, so the resolution does not
+ * depend on how long the program has been up.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
+using System.Diagnostics;
 
 /*
  * デバッグ用プロファイラー
@@ -24,23 +26,31 @@
          */
         class Record
         {
-            public float totalTime;
+            /// <summary>
+            /// Sum of all finished runs in Stopwatch ticks; TicksToMsec converts it for output.
+            /// </summary>
+            public long totalTicks;
             public int count;
             public int overCount;
             public string tag = "";
             /// <summary>
-            /// -1 means no run is in progress; EndRecord resets to it, so a second EndRecord
+            /// True while a run is in progress; EndRecord clears it, so a second EndRecord
             /// without a new StartRecord returns 0 and records nothing.
             /// </summary>
-            public float startTime = -1f;
+            public bool isRunning;
             /// <summary>
-            /// 999 and -1 are sentinels that the first measurement replaces.
+            /// Only meaningful while isRunning is true.
             /// </summary>
-            public float minTime = 999f;
-            public float maxTime = -1f;
+            public long startTicks;
             /// <summary>
-            /// A threshold in milliseconds, unlike the other times, which are seconds; zero or less
-            /// turns over counting off.
+            /// long.MaxValue and -1 are sentinels that the first measurement replaces; they are not
+            /// times, so neither may be printed while count is 0.
+            /// </summary>
+            public long minTicks = long.MaxValue;
+            public long maxTicks = -1;
+            /// <summary>
+            /// A threshold in milliseconds, unlike the other times, which are Stopwatch ticks; zero
+            /// or less turns over counting off.
             /// </summary>
             public float overTimeMsec = -1f;
         }
@@ -52,40 +62,50 @@
          */
         public void StartRecord(string tag, float overTimeMsec = -1)
         {
-            var nowTime = Time.realtimeSinceStartup;
+            var nowTicks = Stopwatch.GetTimestamp();
             int i = 0;
             for (; i < recordList.Count; i++) {
                 if (recordList[i].tag == tag) {
                     // Restarting an existing tag keeps its first overTimeMsec and discards any run
                     // still in progress.
-                    recordList[i].startTime = nowTime;
+                    recordList[i].startTicks = nowTicks;
+                    recordList[i].isRunning = true;
                     return;
                 }
             }
             if (i == recordList.Count) {
                 var record = new Record();
                 record.tag = tag;
-                record.startTime = nowTime;
+                record.startTicks = nowTicks;
+                record.isRunning = true;
                 record.overTimeMsec = overTimeMsec;
                 recordList.Add(record);
             }
+        }
+        /**
+         * Stopwatchのtickをミリ秒に変換
+         */
+        static double TicksToMsec(long ticks)
+        {
+            return ticks * (double)milli / Stopwatch.Frequency;
         }
         public float EndRecord(string tag)
         {
             for (int i = 0; i < recordList.Count; i++) {
                 if (recordList[i].tag == tag) {
                     //--未スタート検知
-                    if (recordList[i].startTime < 0) return 0;
+                    if (!recordList[i].isRunning) return 0;
                     //--スタートした時間から現在までを取得
-                    var sec = Time.realtimeSinceStartup - recordList[i].startTime;
-                    recordList[i].totalTime += sec;
-                    if (recordList[i].maxTime < sec) recordList[i].maxTime = sec;
-                    if (recordList[i].minTime > sec) recordList[i].minTime = sec;
+                    var ticks = Stopwatch.GetTimestamp() - recordList[i].startTicks;
+                    recordList[i].totalTicks += ticks;
+                    if (recordList[i].maxTicks < ticks) recordList[i].maxTicks = ticks;
+                    if (recordList[i].minTicks > ticks) recordList[i].minTicks = ticks;
                     recordList[i].count++;
-                    recordList[i].startTime = -1;
+                    recordList[i].isRunning = false;
+                    var msec = (float)TicksToMsec(ticks);
                     //--overTime以上
-                    if (recordList[i].overTimeMsec > 0 && recordList[i].overTimeMsec <= sec * milli) recordList[i].overCount++;
-                    return sec * milli;
+                    if (recordList[i].overTimeMsec > 0 && recordList[i].overTimeMsec <= msec) recordList[i].overCount++;
+                    return msec;
                 }
             }
             // An unknown tag also returns 0, the same as an unstarted one, so 0 alone does not
@@ -102,12 +122,16 @@
                 var str = $" {record.tag, -20} : ";
                 // A single run shows only its time; averages, max and over counts appear from two
                 // runs on.
-                if (record.count == 1) {
-                    str += $"{record.totalTime * milli, 8:0.000}";
+                if (record.count == 0) {
+                    // Started but never finished: there is no time to show yet.
+                    str += "       - [count 0]";
+                }
+                else if (record.count == 1) {
+                    str += $"{TicksToMsec(record.totalTicks), 8:0.000}";
                 }
                 else {
-                    var averageTime = record.totalTime / record.count;
-                    str += $"{averageTime * milli, 8:0.000} [max{record.maxTime * milli, 8:0.000}] [count {record.count}]";
+                    var averageMsec = TicksToMsec(record.totalTicks) / record.count;
+                    str += $"{averageMsec, 8:0.000} [max{TicksToMsec(record.maxTicks), 8:0.000}] [count {record.count}]";
                     // The threshold is printed as stored without scaling, since it is already in
                     // milliseconds.
                     if (record.overTimeMsec > 0) str += $" [over {record.overTimeMsec,5:0.000}msec count {record.overCount}]";
